Once a sale item's tokens have been sent to the printer, the item is marked as printed and there is no way to get those tokens again. The mark is set when the job is queued, not when paper comes out, so a jam or an empty roll loses tokens for good.

Staff need to be able to reprint a sale's already printed tokens, either all of them or a numbered range for one item, optionally on another printer. The caller should learn how many tokens were queued. Items not yet printed must be left alone, and normal sale printing must behave as it does today.

Process is the only route by which a sale's tokens reach the printer, and it is deliberately one-way. It filters sale.Items down to those whose TokensPrinted setting is false, generates print items for them, passes each to PrintItem and sets TokensPrinted to true. That protects a sale that is processed twice, which is right for an automatic path, but it also means a second call can never help somebody whose tokens did not come out.

The need is sharper because of when the flag is set. The comment in the loop says so directly: the item is flagged once the job has been handed to the queue, not once it has printed. A paper jam, an empty roll or a printer switched off after that point leaves an item that claims to be printed with nothing on the counter to show for it.

One response would be to move the flag so that it is set only after the job completes. I don't want that here. It would leave a window in which a second Process call queues the same items again, which is exactly what the flag prevents, and a job the spooler accepts can still fail at the paper. No timing of the flag replaces a person saying that they need those tokens again.

Another response would be for the caller to clear TokensPrinted and call Process. That puts the meaning of the flag into other code, and it is fragile: if the printer name is missing, the loop ends early and the items stay unflagged, so the record that they were ever sent is lost. It also prints any item that simply has not been processed yet. A reprint should be an explicit request that never needs to lower the flag.

So I add Reprint next to Process and move the shared body into a private method, PrintSaleItems, which takes one condition for sale items, one for generated tokens, and a printer name. Process passes the same negated flag test it uses now, accepts every token and gives no printer name. Reprint passes the flag test without the negation. The settings check, the parsing, the generator call and the catch block then exist once and serve both.

I keep Process as a void method with its single parameter instead of giving it an optional reprint argument. An optional parameter would break any place that passes Process as a delegate, and a bare true at a call site says little. A separate name is easier to read and leaves existing callers alone.

Take a sale with two items, A flagged and B not. Today Process selects only B, and nothing selects A. Under the new code Process still selects only B, while Reprint selects only A, so B is neither printed early nor flagged by a reprint. If both are flagged, Process hands the generator an empty array as it does now, and Reprint hands it both.

The second form of Reprint covers the partial loss, which I expect to be the common one. The generator can yield several tokens for one sale item, each with a Number and a NumberOf. Suppose an item has six tokens numbered 1 to 6 and the roll runs out after the third. Asking for that item from 4 to 6 queues three tokens and returns 3; today the same item is filtered out before generation and yields none. The bounds are inclusive at both ends, because that is how a person reads them off the paper.

Where the range is applied matters. I filter the generated tokens instead of handing the generator a single sale item. If its numbering depends on which items it receives, passing only one could shift the numbers, and the range would then pick different tokens from those a full reprint gives. Generating for every flagged item and skipping the unwanted tokens keeps the two forms consistent. The cost is a few objects created and dropped, which is trivial beside a print job.

There is a limit here. If a sale was processed in two rounds, with items added in between, the numbers from a single pass over all flagged items may differ from those on the first tokens, should the generator count across items. That still has to be checked in the generator. Likewise, a reprint draws from the sale notes and settings as they stand now, so a template changed in the meantime shows in the new tokens. I state that in the method's comment, since keeping a copy of what was first printed would be a much larger feature.

The printer argument exists because the likeliest reason to reprint is that the usual printer is in trouble. PrintItem already takes a name, so passing another one costs nothing. A null or empty name falls back to LocalSettings.Values.TokenPrinter.Name, and I keep that lookup inside the loop and the try. For Process it is therefore read at the same moment as now, and a failure in reading it still reaches the same catch.

Errors keep their current handling: the log entry and the message box in the catch apply to reprints as well. The count is declared before the try and returned after the catch, so if the third of five tokens throws, the caller gets 2 rather than a misleading 0 or 5. When the setting is empty or sale.Items is null, the early exit returns 0. A range whose start is above its end, or an item that has never been flagged, simply matches nothing and also gives 0. That lets a screen tell the user that there was nothing to reprint, without another exception type.

The loop still sets TokensPrinted after every queued token. In a reprint the value is already true, so the flag ends where it began, and even an early failure cannot leave an item looking unprinted. A separate branch to avoid that repeated write would add a condition for no visible gain. The comments do need care: the explanation of the flag moves to Process, where the choice is now made, and the opening description has to mention Reprint and stop speaking of two entry points.

Tests should pin down the selection first: with one flagged and one unflagged item, Process takes the unflagged one and Reprint the flagged one, and the unflagged item keeps its flag false after a reprint. For the range, 4 to 6 of six tokens should give 3, 4 to 4 should give 1, and 6 to 4 should give 0, with a second flagged item contributing nothing. A supplied printer name should reach the queued job, while null and the empty string should both use the configured printer. Since these are static calls onto a real queue and settings store, part of this probably needs a manual check with a virtual printer.

@@ -2,10 +2,12 @@
  * Prints tokens for sale items and for single products, using settings stored as JSON under the
  * "TokenPrinting" extended setting. Process skips sale items already flagged as printed, has
  * TokenGenerator turn the rest into print items, passes each one to PrintItem and then flags its
- * sale item. PrintItem and Print both build a PrintDocument whose page handler draws the item with
- * TokenDrawer. PrintItem runs this through PrintTaskQueue, while Print runs it directly with a
- * copy count and an optional orientation. Both entry points log errors and show them in a message
- * box rather than rethrowing.
+ * sale item. Reprint takes the opposite choice, the sale items already flagged, and prints their
+ * tokens again, either all of them or a numbered range for one sale item. Process and Reprint
+ * share PrintSaleItems. PrintItem and Print both build a PrintDocument whose page handler draws
+ * the item with TokenDrawer. PrintItem runs this through PrintTaskQueue, while Print runs it
+ * directly with a copy count and an optional orientation. All entry points log errors and show
+ * them in a message box rather than rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +30,86 @@
     {
         internal static void Process(Sale sale)
         {
+            // The TokensPrinted flag stops a sale that is processed twice from printing the same
+            // items again.
+            PrintSaleItems(sale, si => !si.GetSetting(SaleItemSettings.TokensPrinted), token => true, null);
+        }
+
+        /// <summary>
+        /// Prints again every token of the sale items already flagged as printed, for when the
+        /// first run was lost to a jam or an empty roll. Items not yet flagged are left for
+        /// Process. Tokens are drawn from the sale and the settings as they are now.
+        /// </summary>
+        /// <param name="sale">The sale whose tokens are wanted again.</param>
+        /// <param name="printerName">
+        /// The printer to use, or null for the token printer in the local settings.
+        /// </param>
+        /// <returns>The number of tokens handed to the queue, 0 if there was nothing to reprint.</returns>
+        internal static int Reprint(Sale sale, string printerName = null)
+        {
+            return PrintSaleItems(sale, si => si.GetSetting(SaleItemSettings.TokensPrinted), token => true, printerName);
+        }
+
+        /// <summary>
+        /// Prints again only some tokens of one sale item already flagged as printed: those
+        /// numbered from fromNumber to toNumber, both included.
+        /// </summary>
+        /// <param name="sale">The sale that holds the item.</param>
+        /// <param name="saleItem">The item whose tokens are wanted again.</param>
+        /// <param name="fromNumber">The first token number to print.</param>
+        /// <param name="toNumber">The last token number to print.</param>
+        /// <param name="printerName">
+        /// The printer to use, or null for the token printer in the local settings.
+        /// </param>
+        /// <returns>The number of tokens handed to the queue, 0 if no token matched.</returns>
+        internal static int Reprint(Sale sale, SaleItem saleItem, decimal fromNumber, decimal toNumber, string printerName = null)
+        {
+            return PrintSaleItems(
+                sale,
+                si => si.GetSetting(SaleItemSettings.TokensPrinted),
+                token => token.SaleItem == saleItem && token.Number >= fromNumber && token.Number <= toNumber,
+                printerName);
+        }
+
+        /// <summary>
+        /// Generates tokens for the sale items that includeItem accepts, queues those that
+        /// includeToken accepts and returns how many were queued, also when an error cuts the run
+        /// short.
+        /// </summary>
+        static int PrintSaleItems(Sale sale, Func<SaleItem, bool> includeItem, Func<TokenPrintItem, bool> includeToken, string printerName)
+        {
             var value = ExtendedSettings.GetValue("TokenPrinting", string.Empty);
             // With no setting or no items there is nothing to print; the JSON is parsed only after
             // this check.
             if (string.IsNullOrEmpty(value) || sale.Items == null)
-                return;
+                return 0;
+
+            var queued = 0;
 
             try
             {
                 var settings = JsonConvert.DeserializeObject<TokenSettings>(value);
 
-                // The TokensPrinted flag stops a sale that is processed twice from printing the
-                // same items again.
-                var items = sale.Items.Where(si => !si.GetSetting(SaleItemSettings.TokensPrinted)).ToArray();
+                // All accepted items go to the generator, even if only some tokens are wanted, so
+                // that a range is matched against the same numbers a full reprint would give.
+                var items = sale.Items.Where(includeItem).ToArray();
 
                 var generator = new TokenGenerator(settings);
                 var printItems = generator.Generate(sale.Notes, items, ProductSync.Products.AllItems.ToArray());
 
                 foreach (var item in printItems)
                 {
-                    PrintItem(settings, item, LocalSettings.Values.TokenPrinter.Name);
+                    if (!includeToken(item))
+                        continue;
+
+                    PrintItem(settings, item, string.IsNullOrEmpty(printerName) ? LocalSettings.Values.TokenPrinter.Name : printerName);
                     // The flag is set as soon as PrintItem returns, which is once the job has been
                     // handed to the queue, not once it has printed. If PrintItem throws because
                     // the printer name is missing, the loop ends, leaving earlier items flagged
-                    // and later ones unflagged.
+                    // and later ones as they were. In a reprint every item is flagged already, so
+                    // the value stays true throughout.
                     item.SaleItem.SetSetting(SaleItemSettings.TokensPrinted, true);
+                    queued++;
                 }
             }
             catch (Exception ex)
@@ -60,6 +117,8 @@
                 Log.Crititcal("Token print error", ex);
                 ErrorMessageBox.ShowAsync("Print Error", ex.Message);
             }
+
+            return queued;
         }
 
         /// <summary>
